Opening a design's notes and pressing OK without touching anything still rewrites the item's notes and reports the shared storage as changed. Notes whose line breaks are bare line feeds also show up run together on one line in the text box. The window should show every stored line break as a new line. OK should update the item and signal a change only when the user actually edited the text.

The constructor copies `item.Notes` straight into `tbNotes.Text`, and `btnOK_Click` always writes `tbNotes.Text` back and calls `Storage.Instance.NotifyChanged()`. That causes two separate problems. First, a multiline WinForms TextBox only breaks lines on CR LF. A lone LF or CR is not rendered as a new line. Notes that arrive with bare line feeds, which is probably how they come back after being saved and reloaded, are shown glued together. Second, OK is treated as an edit even when nothing was typed. Opening the dialog to read the notes and confirming marks the storage as modified. It also turns a null `Notes` into an empty string.

My fix is one small static helper that turns stored notes into what the text box should display. Null becomes empty. Every CR LF, lone CR and lone LF becomes CR LF. The constructor uses it to fill `tbNotes`. The OK handler compares the current box text with the same helper applied to `item.Notes` and returns early when they match. Only real edits reach the assignment and the `NotifyChanged` call.

I considered remembering the loaded text in a field and comparing against that instead. Recomputing from `item.Notes` gives the same result, needs no extra state, and keeps the comparison tied to exactly the transformation used for display. I also considered normalising only on save. That would leave the display bug in place, so the conversion has to happen on load. Comparing against the normalised form rather than the raw `item.Notes` matters too. Otherwise, for notes containing bare LFs, the normalisation itself would look like an edit, and pressing OK would again notify a change.

Two examples. With `Notes = "a\nb"`, the current code puts "a\nb" in the box, displayed on one line. On OK it stores "a\nb" back and calls `NotifyChanged`. With the fix, the box holds "a\r\nb" on two lines. OK without typing compares "a\r\nb" with "a\r\nb", leaves the item alone and notifies nothing. With `Notes = null`, the current code stores "" on OK and notifies. The fix keeps null and stays silent. If the user does type something, the text box content is stored exactly as before and `NotifyChanged` is called once.

Cancel is unaffected, and the dialog result of OK is still `DialogResult.OK` from the designer code. The file's header comment says OK always calls `NotifyChanged`, so it needs updating. Tests should pin down three things. OK with unchanged notes, including null and LF-only notes, leaves `item.Notes` untouched and does not notify. An edited text is stored and notified. LF-only notes appear in `tbNotes.Text` with CR LF breaks.

@@ -1,7 +1,7 @@
 /*
  * Edits one StorageItem's notes in a modal window titled with the file's name without its
- * extension. OK copies the text back to the item and calls NotifyChanged on the shared Storage
- * instance, while Cancel leaves the item unchanged.
+ * extension. When the text was edited, OK copies it back to the item and calls NotifyChanged on
+ * the shared Storage instance; OK without edits, like Cancel, leaves the item unchanged.
  */
 using System;
 using System.Drawing;
@@ -32,15 +32,31 @@
             InitializeComponent();
             Text = "Notes: " + Path.GetFileNameWithoutExtension(filename);
             // Must come after InitializeComponent, which creates tbNotes.
-            tbNotes.Text = item.Notes;
+            tbNotes.Text = ToDisplayText(item.Notes);
         }
 
         #region Event handlers
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            item.Notes = tbNotes.Text;
+            string notes = tbNotes.Text;
+            // Unchanged text, including the line breaks normalised on loading, must not mark
+            // the storage as modified.
+            if (notes == ToDisplayText(item.Notes))
+                return;
+            item.Notes = notes;
             Storage.Instance.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Converts stored notes to the form the multiline text box displays: null becomes empty
+        /// and every line break becomes CR LF, since a lone LF or CR is not shown as a new line.
+        /// </summary>
+        private static string ToDisplayText(string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+                return string.Empty;
+            return notes.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         #endregion
